A rectangular pattern accepts a direction for its first, horizontal index and one for its second, vertical index, but the object forgets both once they are passed on. A caller who wants rows and columns exchanged has to keep both parameters and set them again, handling a half-finished result alone.

Add a public `SwapDirections()` to the pattern that exchanges the two directions most recently accepted through it and returns whether it succeeded. It should change nothing and return false unless both are known, and should try to restore the first direction if the second is refused. Existing direction calls must behave as they do now.

SetDirectionX and SetDirectionY are thin today. The first hands its argument to SetDirection with slot 0, the second with slot 1, and each returns whatever SetDirection returns. Nothing is retained, so once both calls have finished the object cannot say which direction sits on which index. That is enough for building a pattern once, but it leaves no way to turn rows into columns afterwards without the caller having kept both parameters.

Doing it from outside is also easy to get wrong. Exchanging two directions takes two calls, and the second may be refused after the first has gone through. A caller who ignores the results then has the same direction on both indices. The pattern in Mc3dSolid.cs is set up by calling SetDirectionX and then SetDirectionY without looking at either result, so I don't want to rely on callers to notice a half-done exchange. The class that owns the two slots is the right place for it.

The comment in SetDirectionX says that slot 0 is the horizontal index, slot 1 the vertical one, and that the numbers must stay in that order. I respect that: the exchange moves the parameters between slots and never renumbers the slots. That rules out the tempting shortcut of a flag that makes SetDirectionX write to slot 1 after a swap. Such a flag would make the meaning of X depend on history and would break the contract the comment states.

So the object needs to remember what it was given. I keep one McGeomParam per index, each with a boolean saying whether there is one. I prefer the separate boolean to testing the parameter itself for emptiness, because it works the same way whether McGeomParam is a reference or a value type, and it records the fact I care about, namely that SetDirection accepted something. The alternative of reading the directions back from the native feature through m_pClass would cover more cases, but nothing in this code shows a call for that, and I won't assume one.

Remembering happens only after SetDirection reports success. If a call for slot 0 is refused, SetDirectionX returns false as it does now, and the remembered value stays at the last accepted one, which is most likely still what the feature holds. On success the setter stores the parameter, raises its flag and returns true. For existing callers the argument, the slot number and the returned value are all the same as before, and each setter still makes exactly one SetDirection call.

SwapDirections first checks both flags and returns false before touching anything if either is missing. With only the first direction there is a single row, as the class description says, and there is nothing to exchange it with. Otherwise it copies both remembered parameters into locals, because SetDirectionX overwrites the remembered X as soon as it succeeds. Then it puts the old Y on the first index and the old X on the second. Going through the two public setters keeps the remembered values in step with every accepted call, including the intermediate one.

Take direction A along X and B along Y. Today SetDirectionX(A) sends slot 0 A, SetDirectionY(B) sends slot 1 B, and that is the end of it. With the new method the same two calls send the same things, and SwapDirections() then sends slot 0 B and slot 1 A and returns true. A second call sends slot 0 A and slot 1 B, which restores the starting layout. If only SetDirectionX(A) has been called, SwapDirections() sends nothing and returns false.

The failure path matters most. If slot 0 accepts B but slot 1 refuses A, the method sends A to slot 0 again and returns false, so the pattern normally ends as it began. If even that restoring call is refused, the remembered X is B, because B was the last thing slot 0 accepted, so the memory still matches what was accepted. While the exchange runs, both slots briefly hold B. Whether the native side objects to equal directions at that moment still has to be checked; if it refuses B on slot 0, the method returns false with nothing changed.

The remembered values must not outlive the object they describe. mcs_reset already drops m_pClass before calling the base chain, so I clear both parameters and both flags there too, and its summary has to mention them. After a reset, SwapDirections returns false until both directions are set again. The same holds for a feature whose directions were never set through this wrapper, and the method's description says so plainly. It would be worth checking whether any code calls SetDirection directly, since that would bypass the memory.

Tests should pin the A and B case with slots and values, the double swap, and the single-direction case with no call made. They should also cover a refusal on slot 0, a refusal on slot 1 with the restoring call, a refused setter leaving the earlier remembered direction in use, and a false result after mcs_reset. One more check should confirm that SetDirectionX and SetDirectionY still return what SetDirection returned.

@@ -13,6 +13,7 @@
     /// (см. также методы заполнения базового объекта и задания параметров).</br>
     /// <br>Параметры заполнения базового объекта задаются последовательно: первый вызов SetParamSimple (параметр 0) задает направление по Х, второй
     /// (параметр 1) - по Y. Если задано только первое направление, то все элементы генерируются в одной строке.</br>
+    /// <br>Если через этот объект заданы оба направления, их можно поменять местами методом <see cref="SwapDirections"/>.</br>
     /// <br>При заполнении базового объекта одним из методов AddBaseObject допустимо устанавливать лишь один непустой
     /// базовый объект. В частности, если был заполнен один базовый объект (например, через AddBaseObject), дальнейший вызов
     /// AddBaseObject приведет к некорректной работе объекта. Два вызова AddBaseObject который перепишут предыдущие парамтеры <b>не приводят</b> к ошибке.</br>
@@ -57,16 +58,32 @@
             return m_pClass;
         }
         /// <summary>
-        /// Сброс ВСЕХ ссылок на объект, и в том числе на ссылку на m_pClass
+        /// Сброс ВСЕХ ссылок на объект, и в том числе на ссылку на m_pClass,
+        /// а также запомненных направлений массива
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe override void mcs_reset(bool bCallFromDispose)
         {
             // Clears this cache before the base chain.
             m_pClass = null;
+            // The remembered directions describe the same object, so they go with it.
+            m_directionX = default(McGeomParam);
+            m_bHasDirectionX = false;
+            m_directionY = default(McGeomParam);
+            m_bHasDirectionY = false;
             base.mcs_reset(bCallFromDispose);
         }
         #endregion
+
+        // Direction last accepted for each index, with a flag telling whether there is one.
+        [NonSerialized]
+        private McGeomParam m_directionX;
+        [NonSerialized]
+        private bool m_bHasDirectionX;
+        [NonSerialized]
+        private McGeomParam m_directionY;
+        [NonSerialized]
+        private bool m_bHasDirectionY;
 
         /// <summary>
         /// Задает направление в 3D-пространстве для первого индекса массива, по которому элементы расположены горизонтально.
@@ -77,7 +94,11 @@
         {
             // Direction slot 0 is the first index, the horizontal one. Slot 1 is the vertical one,
             // so the slot numbers must stay in this order.
-            return SetDirection(0, direction);
+            if( !SetDirection(0, direction) )
+                return false;
+            m_directionX = direction;
+            m_bHasDirectionX = true;
+            return true;
         }
 
         /// <summary>
@@ -88,7 +109,36 @@
         public bool SetDirectionY(McGeomParam direction)
         {
             // Slot 1 is the second, vertical index.
-            return SetDirection(1, direction);
+            if( !SetDirection(1, direction) )
+                return false;
+            m_directionY = direction;
+            m_bHasDirectionY = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Меняет местами направления первого и второго индексов массива. Меняются только направления.
+        /// <br>Учитываются направления, заданные через этот объект методами <see cref="SetDirectionX"/> и
+        /// <see cref="SetDirectionY"/> после последнего сброса. Если известны не оба, ничего не меняется.</br>
+        /// </summary>
+        /// <returns>Признак выполнения.</returns>
+        public bool SwapDirections()
+        {
+            if( !m_bHasDirectionX || !m_bHasDirectionY )
+                return false;
+
+            // The setters overwrite the remembered values, so take both first.
+            McGeomParam oldX = m_directionX;
+            McGeomParam oldY = m_directionY;
+            if( !SetDirectionX(oldY) )
+                return false;
+            if( !SetDirectionY(oldX) )
+            {
+                // Do not leave the same direction on both indices.
+                SetDirectionX(oldX);
+                return false;
+            }
+            return true;
         }
 	}
 }
